The component forces its output previews back to its own defaults on every successful solve. If a user shows the blade points or hides the cutters, the next recompute undoes that choice, so any slider move loses it. Only the cutters should be previewed on a newly placed component, but after that each output's preview setting should stay as the user left it.

The success branch of SolveInstance does more than publish data. After the cutter list goes out at index 8, it walks Params.Output, sets Hidden to true on everything that implements IGH_PreviewObject, collects those objects, and then sets Hidden to false on the last one. That is meant as a default, so that only the cutters are drawn. But because it sits in the solve, it runs on each success, and once per item when several items are processed. A default applied that often is really an override.

Two cases show the effect. Suppose the user turns on the preview of the "刀刃点" output, so its Hidden is false. The next successful solve sets it to true and the points vanish. With the default applied only when outputs are registered, Hidden stays false through that solve. In the other direction, the user hides the "刀刃" output, so Hidden is true. Today the final assignment puts it back to false and the cutters reappear; afterwards it stays true. A failed solve already leaves the flags alone, since the loop is only in the success branch, which makes the present behaviour inconsistent as well.

The right home for the default is RegisterOutputParams, where the parameters are created and no user choice exists yet. I considered keeping the loop in the solve behind a "first run" field. However, a component loaded from a saved document would start with that field unset, and its first solve would overwrite whatever preview state came with the document. Setting the flag at registration avoids that, because stored state is probably read into the parameters after they are registered. It also needs no extra state on the class.

For the registration code I keep the index returned by AddBrepParameter and hide every previewable output before it. This gives the same selection as today: the cutter output is the last one registered and is previewable, so everything previewable ahead of it is hidden and it stays visible. I keep the IGH_PreviewObject test, because text and number outputs have nothing to draw and should simply be passed over. The cutter output needs no explicit assignment, since a new parameter should start out visible. Two comments become false and have to follow: the header says previews are switched off after a successful solve, and the one beside the cutter output refers to a preview pass.

The data written to the outputs does not change, nor does the order of registration. A check in Grasshopper should pin down three things: a fresh component draws only the cutters after its first solve, a changed preview flag on the points or the cutters survives a recompute in both directions, and a document saved with such a change reopens with it intact. The last one rests on Grasshopper storing the flag per parameter, so it is worth confirming by hand.

@@ -3,9 +3,9 @@
  * DM_Carve.CreateCutterByBipolarLine, and publishes the drawing lines, blade edges, sample data
  * and cutter breps it returns. The input and output indices are hard-coded in three places:
  * registration, the validation in SolveInstance, and the context-menu handler that builds source
- * widgets. Any reordering of parameters has to be made in all three. After a successful solve,
- * preview is switched off on every previewable output except the last one, so by default only the
- * cutters are drawn.
+ * widgets. Any reordering of parameters has to be made in all three. Registration switches preview
+ * off on every previewable output except the last one, so by default only the cutters are drawn;
+ * solving never touches the preview flags, so the user's own choices are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -278,9 +278,17 @@
             pManager.AddVectorParameter("刀刃法线", "N", "The normals of blade points on referring brep face", GH_ParamAccess.tree);
             pManager.AddVectorParameter("刀刃切线", "T", "The tangents of blade points on referring brep and perpandicular to blade edge", GH_ParamAccess.tree);
 
-            // Last registered output; because it is previewable, it is the one left visible after
-            // the preview pass.
-            pManager.AddBrepParameter("刀刃", "CB", "The cutter brep", GH_ParamAccess.list);
+            // Last registered output, and the only previewable one that starts out visible.
+            int cutterIndex = pManager.AddBrepParameter("刀刃", "CB", "The cutter brep", GH_ParamAccess.list);
+
+            // 默认隐藏刀刃之前的输出
+            // Done once here rather than in SolveInstance, so that a preview the user switches on
+            // or off later is not reset by the next solve.
+            for (int i = 0; i < cutterIndex; i++)
+            {
+                IGH_PreviewObject previewObj = pManager[i] as IGH_PreviewObject;
+                if (previewObj != null) previewObj.Hidden = true;
+            }
         }
         /// <summary>
         /// Reads and checks each input in index order, returning at the first failure with an error
@@ -464,23 +472,6 @@
                     DA.SetDataTree(7, out_bladeEdgePts_tangent);
 
                     DA.SetDataList(8, out_CutterBreps);
-
-                    // 隐藏上一个输出
-                    List<IGH_PreviewObject> previewObjects = new List<IGH_PreviewObject>();
-                    // Hides the preview of every previewable output and collects them in order, so
-                    // the last collected one can be shown again.
-                    foreach (var param in Params.Output)
-                    {
-                        if (param is IGH_PreviewObject)
-                        {
-                            IGH_PreviewObject previewObj = param as IGH_PreviewObject;
-                            previewObj.Hidden = true;
-                            previewObjects.Add(previewObj);
-                        }
-                    }
-                    // The last previewable output is the cutter brep list, so only the cutters
-                    // stay visible in the viewport.
-                    previewObjects[previewObjects.Count - 1].Hidden = false;
                     return;
             }
             #endregion
